The configuration layering test only covers a phone that has a configuration at every level: model, firmware, subnet, group and phone. Many real phones probably lack one or more of these, and nothing checks that a setting then falls back to the nearest level below that does apply. Extend the coverage to phones with gaps at the bottom, middle and top of the chain, and to a phone with only the defaults. Also check that giving a phone a user brings in the group's settings, and that taking the user away drops them again. Keep every existing check.

The layering test builds six configurations, one per entry in `Layers`, and gives layer i the settings from i up to the last. It then links all of the non-default configurations to a model, a firmware, a subnet, a group and a phone. Because every link is always present, setting s is always won by the layer with the same index, and the assertions say exactly that by comparing `won.Value` and `won.Source` with `Layers[s]`.

That is a good check of precedence, but it covers only one shape of phone. An entity without a configuration of its own is a normal state, and the interesting rule there is the fallback: a setting should come from the nearest applied layer below the missing one. A lookup that stopped at the first missing link, or lost the whole phone because one link was unset, would pass today, since no link is ever unset.

The unknown-phone check does not fill the gap. It asks for a MAC that no phone has and expects "Default" for every setting, which says nothing about a phone the database does know but which has only some of its layers configured. Those two situations probably take different routes through the lookup, so one cannot stand in for the other.

The smallest way to cover the other shapes is to make the set of applied layers an input of the existing test. The setup and the cleanup are long, and copying them for each shape would bury the one thing that differs. A theory with a comma-separated list of layer names keeps each case readable on one line, and the failing shape shows up in the test's display name.

I name the layers that apply rather than the ones left out. The list always contains Default, so the defaults-only case is simply the word Default, and the full list reproduces the present test. It also makes the expectation easy to state: the winner for setting s is the last name in `Layers`, up to and including index s, that appears in the list. As Default is always there, that search always finds something.

All six configurations and all their setting rows are still created in every case; only the links change. A list called `links` holds the configuration id for an applied layer and `Guid.Empty` for one that is not, and the five entities read from it instead of from `configs`. This has a useful side effect: the values of an unlinked layer exist in the database, so a lookup that picked them up anyway would give the wrong value and fail. Skipping the inserts would have hidden that kind of mistake.

Take the case Default, Model, Subnet, Phone. Under the present lines there is no way to express it: the group gets `configs[4]`, and setting 4 must come back as Group. Under the new lines the firmware and the group are stored with `Guid.Empty`, setting 2 must come back as Model and setting 4 as Subnet, while setting 5 is still Phone. Value, source and configuration name must all agree, so for setting 4 the configuration is "test Subnet".

With the full list nothing moves. `links` then holds the same ids as `configs`, the winner for each s is `Layers[s]`, and the assertions compare the same strings as before. Setting 3, the one the comment uses as its example, is still won by Subnet. At the other end, with only Default in the list, all six settings must come back as Default although the phone is known and has a model, firmware, subnet and user.

I pick six cases and not all thirty-two combinations, because each one inserts and deletes a fair number of rows in a live database. The full chain, a gap directly above the defaults, two separate gaps, a run of three missing layers, a missing top layer and the bare defaults exercise each distinct position. Between them every one of the five optional layers is absent at least once in a case where some other layer has to take over.

The theory still always attaches a user to the phone, and leaves out only the group's configuration. The group differs from the other layers in that the phone reaches it through the user, so a phone without a user lacks the whole step and not just its last id. I want that covered too, and changing it on one existing phone is a stronger check than a fresh phone for each state, because it also shows that the lookup follows the current row.

So a second test uses a default configuration and a group configuration that both set one setting. The phone starts with only a MAC address, and the setting must come from Default. After its `UserId` is set to the group's user the same setting must come from Group, and after `UserId` goes back to `Guid.Empty` it must be Default again. The last step matters most, since a stale link would show up only there.

That test needs the same three comparisons three times, so a small helper takes the MAC, the setting and the expected layer. It makes a new `ConfigurationSettingController` for each lookup, as the unknown-phone check already does, so the test does not depend on whether a controller keeps anything between calls. I leave the theory's own assertions in place, because there one result list serves all six settings and a lookup per setting would be wasteful.

Two things rest on code outside this test. I expect the insert methods for models, firmware, subnets and groups to accept `Guid.Empty` as "no configuration", which is probably how unset ids are treated throughout, and I expect the lookup to tolerate a phone with no subnet or firmware at all. Both have to be confirmed by running the cases against the database. If one fails, that is a finding about the data layer and not a reason to weaken the expectation.

Several comments become untrue once links are optional. The description of `Layers` says indices 1 to 5 are linked, the note above the insert loop says setting i is won by layer i, and the one above the entities says each takes its own configuration; all of these have to mention the layers that are left out. Cleanup in the new test follows the order the tests already need: the phone first, then user and group, then the configuration settings, and only then the configurations and the setting itself.

@@ -25,13 +25,23 @@
     {
         /// <summary>
         /// Index i is used both as configuration i and as setting i; only index 0 is inserted as
-        /// the default configuration, and indices 1 to 5 are linked below to model, firmware,
-        /// subnet, group and phone in that order.
+        /// the default configuration, and indices 1 to 5 belong to model, firmware, subnet, group
+        /// and phone in that order. Each test case chooses which of those five it links.
         /// </summary>
         private static readonly string[] Layers = { "Default", "Model", "Firmware", "Subnet", "Group", "Phone" };
 
-        [Fact]
-        public void LaterConfigurationLayersWinAndAnUnknownPhoneGetsOnlyTheDefaults()
+        /// <param name="applied">
+        /// Comma-separated names from Layers that have a configuration linked; Default is always
+        /// one of them. The entities of the other layers exist but have no configuration.
+        /// </param>
+        [Theory]
+        [InlineData("Default,Model,Firmware,Subnet,Group,Phone")]
+        [InlineData("Default,Firmware,Subnet,Group,Phone")]
+        [InlineData("Default,Model,Subnet,Phone")]
+        [InlineData("Default,Model,Phone")]
+        [InlineData("Default,Model,Firmware,Subnet,Group")]
+        [InlineData("Default")]
+        public void LaterConfigurationLayersWinAndAnUnknownPhoneGetsOnlyTheDefaults(string applied)
         {
             var cc = new ConfigurationController();
             var sc = new SettingController();
@@ -39,10 +49,12 @@
             // The i == 0 argument sets the default flag, so only the first configuration applies
             // to a phone the database does not know.
             var configs = Layers.Select((l, i) => cc.InsertConfiguration(new ConfigurationInfo("test " + l, "", i == 0))).ToList();
-            // One setting per layer, named test_<layer>, so setting s can be traced to the layer
-            // that should win it.
+            // One setting per layer, named test_<layer>, so setting s can be traced to the highest
+            // layer that sets it.
             var settings = Layers.Select(l => sc.InsertSetting(new SettingInfo(Guid.Empty, Guid.Empty, "test_" + l, 0, false))).ToList();
-            // Layer i sets the settings i..5, so setting i is won by layer i.
+            // Layer i sets the settings i..5, so setting i is won by layer i or, if that layer is
+            // not linked, by the nearest linked layer below it. Unlinked layers get their rows
+            // too, so a lookup that wrongly used them would be noticed.
             for (int layer = 0; layer < Layers.Length; layer++)
                 for (int s = layer; s < Layers.Length; s++)
                     csc.InsertConfigurationSetting(new ConfigurationSettingInfo(configs[layer], settings[s], true, "", Layers[layer], "", ""));
@@ -53,32 +65,37 @@
             var gc = new GroupController();
             var uc = new UserController();
             var pc = new PhoneController();
-            // Each entity takes configs[k] for its own layer k, which builds the precedence chain
-            // model, firmware, subnet, group, phone on top of the default.
-            Guid model = mc.InsertModel(new ModelInfo { Name = "test model", ConfigurationId = configs[1] });
-            Guid firmware = fc.InsertFirmware(new FirmwareInfo(model, configs[2], "9.9", "", "", Guid.Empty, false, ""));
-            Guid subnet = snc.InsertSubnet(new SubnetInfo { ConfigurationId = configs[3], IP = "10.9.9.0" });
-            Guid group = gc.InsertGroup(new GroupInfo(configs[4], "test group"));
+            // Each entity takes links[k] for its own layer k: configs[k] if the layer applies in
+            // this case, otherwise no configuration. This builds the precedence chain model,
+            // firmware, subnet, group, phone on top of the default, with the gaps asked for.
+            string[] linked = applied.Split(',');
+            var links = Layers.Select((l, i) => linked.Contains(l) ? configs[i] : Guid.Empty).ToList();
+            Guid model = mc.InsertModel(new ModelInfo { Name = "test model", ConfigurationId = links[1] });
+            Guid firmware = fc.InsertFirmware(new FirmwareInfo(model, links[2], "9.9", "", "", Guid.Empty, false, ""));
+            Guid subnet = snc.InsertSubnet(new SubnetInfo { ConfigurationId = links[3], IP = "10.9.9.0" });
+            Guid group = gc.InsertGroup(new GroupInfo(links[4], "test group"));
             Guid user = uc.InsertUser(new UserInfo(group, "layers@example.test", "", DateTime.MinValue, DateTime.MinValue, DateTime.UtcNow, DateTime.UtcNow, DateTime.MinValue));
             // Six random hex characters after a fixed prefix give a 12-character MAC that no other
             // run is likely to have.
             string mac = "00AABB" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            Guid phone = pc.InsertPhone(new PhoneInfo(mac, user, configs[5], "10.9.9.9", subnet, "", "", model, "", firmware, "", "", "", DateTime.MinValue, false, 0, "", DateTime.UtcNow, DateTime.UtcNow));
+            Guid phone = pc.InsertPhone(new PhoneInfo(mac, user, links[5], "10.9.9.9", subnet, "", "", model, "", firmware, "", "", "", DateTime.MinValue, false, 0, "", DateTime.UtcNow, DateTime.UtcNow));
             try
             {
                 // Example: setting 3 is set by layers 0 to 3 only, with values Default, Model,
-                // Firmware and Subnet; the highest layer that sets it is Subnet, so Value, Source
-                // and Config must all name Subnet.
+                // Firmware and Subnet; if Subnet is linked it is the highest layer that sets it,
+                // so Value, Source and Config must all name Subnet. If it is not, they must name
+                // the next linked layer down.
                 var forPhone = csc.GetConfigurationSettingsForPhone(mac);
                 // A MAC no phone has matches no layer but the default one, so every setting must
                 // come back as "Default".
                 var forUnknown = new ConfigurationSettingController().GetConfigurationSettingsForPhone("unknown-" + mac);
                 for (int s = 0; s < Layers.Length; s++)
                 {
+                    string winner = Layers.Take(s + 1).Last(l => linked.Contains(l));
                     var won = forPhone.Single(x => x.SettingId == settings[s]);
-                    Assert.Equal(Layers[s], won.Value);
-                    Assert.Equal(Layers[s], won.Source);
-                    Assert.Equal("test " + Layers[s], won.Config);
+                    Assert.Equal(winner, won.Value);
+                    Assert.Equal(winner, won.Source);
+                    Assert.Equal("test " + winner, won.Config);
                     Assert.Equal("Default", forUnknown.Single(x => x.SettingId == settings[s]).Value);
                 }
             }
@@ -101,6 +118,62 @@
                 }
                 foreach (Guid s in settings) sc.DeleteSetting(s);
             }
+        }
+
+        [Fact]
+        public void TheGroupLayerFollowsThePhonesUser()
+        {
+            var cc = new ConfigurationController();
+            var sc = new SettingController();
+            var csc = new ConfigurationSettingController();
+            var gc = new GroupController();
+            var uc = new UserController();
+            var pc = new PhoneController();
+            // Both configurations set the same setting, so its value tells which layer applied.
+            Guid defaults = cc.InsertConfiguration(new ConfigurationInfo("test Default", "", true));
+            Guid grouped = cc.InsertConfiguration(new ConfigurationInfo("test Group", "", false));
+            Guid setting = sc.InsertSetting(new SettingInfo(Guid.Empty, Guid.Empty, "test_user", 0, false));
+            csc.InsertConfigurationSetting(new ConfigurationSettingInfo(defaults, setting, true, "", "Default", "", ""));
+            csc.InsertConfigurationSetting(new ConfigurationSettingInfo(grouped, setting, true, "", "Group", "", ""));
+            Guid group = gc.InsertGroup(new GroupInfo(grouped, "test group"));
+            Guid user = uc.InsertUser(new UserInfo(group, "member@example.test", "", DateTime.MinValue, DateTime.MinValue, DateTime.UtcNow, DateTime.UtcNow, DateTime.MinValue));
+            string mac = "00EEFF" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // The phone starts with nothing but its MAC, so only the default layer applies.
+            Guid phone = pc.InsertPhone(new PhoneInfo { MacAddress = mac });
+            try
+            {
+                AssertSettingComesFrom("Default", mac, setting);
+
+                // The phone reaches the group only through its user.
+                PhoneInfo read = pc.SelectPhone(phone);
+                read.UserId = user;
+                Assert.Equal(1, pc.UpdatePhone(read));
+                AssertSettingComesFrom("Group", mac, setting);
+
+                read.UserId = Guid.Empty;
+                Assert.Equal(1, pc.UpdatePhone(read));
+                AssertSettingComesFrom("Default", mac, setting);
+            }
+            finally
+            {
+                pc.DeletePhone(phone);
+                uc.DeleteUser(user);
+                gc.DeleteGroup(group);
+                csc.DeleteConfigurationSetting(defaults, setting);
+                csc.DeleteConfigurationSetting(grouped, setting);
+                cc.DeleteConfiguration(defaults);
+                cc.DeleteConfiguration(grouped);
+                sc.DeleteSetting(setting);
+            }
+        }
+
+        /// <summary>Looks the phone up afresh; expects a configuration named "test " + layer.</summary>
+        private static void AssertSettingComesFrom(string layer, string mac, Guid setting)
+        {
+            var won = new ConfigurationSettingController().GetConfigurationSettingsForPhone(mac).Single(x => x.SettingId == setting);
+            Assert.Equal(layer, won.Value);
+            Assert.Equal(layer, won.Source);
+            Assert.Equal("test " + layer, won.Config);
         }
 
         [Fact]
